The address that GetRefAppUrl returns cannot be redirected. The transmitter endpoint can already point at a local distributor through ELM_DISTRIBUTOR_URL, but the reference-app address stays fixed. Setting ELM_REFAPP_URL should replace it in the same way, with an empty value counting as unset.

GetRefAppUrl asks the global Program.ELMMain.Cfg whether the test server is active and returns RefAppURL or UploadEivURL. Both are hard-coded properties. GetEndpointAddress is different: it first reads ELM_DISTRIBUTOR_URL and, if that is non-empty, returns it instead of either built-in address. So a local setup can redirect the web service but not the second address. That leaves the pair inconsistent, and anything built on GetRefAppUrl still reaches the public hosts while the transmitter talks to a stand-in.

I could copy the three lines from GetEndpointAddress into GetRefAppUrl. That would put the "empty counts as unset" rule in two places, and those copies could drift apart. Instead I move the lookup into one private static helper, GetUrlOverride. It returns the variable's value, or null when the variable is null or empty, and both methods use it. The rule keeps its current form: string.IsNullOrEmpty, so a value of only spaces still counts as set, just as it does today for the distributor. GetEndpointAddress behaves exactly as before.

An edge case worth noting: when the override is set, GetRefAppUrl returns before it touches Program.ELMMain.Cfg. The global instance is then no longer needed on that path, although it still is when the variable is unset. The override also wins over the test-server flag and over dev mode. That matches GetEndpointAddress, and I say so in the comment on the URL members. A test should pin down a few cases. With ELM_REFAPP_URL unset and the test server off, GetRefAppUrl returns UploadEivURL. With ELM_REFAPP_URL set to an empty string, the result is the same. With it set to a local address, that address comes back whatever TestServer holds.

For example, with ELM_REFAPP_URL unset, DevMode true and TestServer "1", GetRefAppUrl returns RefAppURL both now and afterwards. With ELM_REFAPP_URL set to "http://localhost:8081/refapp", it currently still returns RefAppURL; afterwards it returns "http://localhost:8081/refapp". ELM_DISTRIBUTOR_URL set to "" still gives DistributorURL or TestDistributorURL, as now.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// GetEndpointAddress chooses between DistributorURL and TestDistributorURL, and
-        /// GetRefAppUrl between UploadEivURL and RefAppURL.
+        /// GetRefAppUrl between UploadEivURL and RefAppURL, unless ELM_DISTRIBUTOR_URL or
+        /// ELM_REFAPP_URL respectively names another address; the override also wins over
+        /// the test-server flag.
         /// </summary>
         private String DistributorURL { get; } = @"https://distributor.swissdec.ch/services/elm/SalaryDeclaration/20130514";
         private String TestDistributorURL { get; } = @"https://tst.itserve.ch/itserve/lohnstandard/stable/refapps2/receiver-webservice/20130514-0.0/SalaryDeclarationService";
@@ -176,8 +178,23 @@
             return DevMode && GetValue(TestServer) == "1";
         }
 
+        /// <summary>
+        /// Returns the address held by the given environment variable, or null when it is unset.
+        /// An empty variable counts as unset.
+        /// </summary>
+        private static string GetUrlOverride(string variableName)
+        {
+            string url = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
         public string GetRefAppUrl()
         {
+            // ELM_REFAPP_URL replaces both addresses below, as ELM_DISTRIBUTOR_URL does for the
+            // endpoint.
+            string localRefApp = GetUrlOverride("ELM_REFAPP_URL");
+            if (localRefApp != null) { return localRefApp; }
+
             // Reads the flag from the global Program.ELMMain.Cfg rather than this instance, so
             // that instance must already exist.
             if (Program.ELMMain.Cfg.GetIsTestServer()) {return RefAppURL;}
@@ -188,9 +205,8 @@
         {
             // ELM_DISTRIBUTOR_URL points the transmitter at a distributor on this machine (the
             // stand-in under stubs/Distributor) instead of both addresses below.
-            string localDistributor = Environment.GetEnvironmentVariable("ELM_DISTRIBUTOR_URL");
-            // An empty variable counts as unset.
-            if (!string.IsNullOrEmpty(localDistributor)) { return localDistributor; }
+            string localDistributor = GetUrlOverride("ELM_DISTRIBUTOR_URL");
+            if (localDistributor != null) { return localDistributor; }
 
             if (Program.ELMMain.Cfg.GetIsTestServer()) { return TestDistributorURL; }
 
